Starting practice from the lobby closes the lobby connection before the chosen class and sex are saved. If that save fails, the player is left on the frontend screen with the lobby gone and no arena loading. An error while closing the lobby strands them the same way, and can leave the old connection undisposed. A failed save should leave the lobby connected and the practice state unchanged. A failed lobby close should still release the connection and take the player into the arena. In every case the error must still reach the caller, and the normal path must behave as it does today.

Enter does three kinds of work in one straight run: it closes the lobby, it records the player's choice on disk, and it sets the practice state and loads the arena. The trouble is the order. The lobby goes first, and it is the one step that cannot be taken back. Everything after it is assumed to succeed, yet LocalProfile.SaveSettings comes later and probably writes a file, so a full disk or a locked file can make it throw, unless it already swallows such errors, which still has to be checked.

Take Enter(classId, sex, true) with a save that throws. Under the present lines the session is ended and the transport disposed, FromLobby becomes true, Returning and ReconnectPending become false, and PracticeClassId and PracticeSex are set. Then the exception leaves the method, so StartPractice is never set here and LoadScene is never reached. The player is still on the frontend, the connection is dead, and FromLobby describes a practice run that never began.

The second failure sits inside the teardown itself. If FrontendSession.End throws, the transport that was read just before is never disposed. If Dispose throws, the session has already ended, but none of the flags are written and no scene loads. Either way the player has lost some or all of the lobby and got nothing in exchange.

The two failures call for different answers. Saving can fail without any harm as long as it happens before the lobby is touched, so I put the settings work at the top of Enter. With the same input, a throwing save now leaves the transport open, and FromLobby, Returning, ReconnectPending and the practice fields keep whatever they held. The in-memory settings object may already carry the new class and sex, just as it does today after a failed save, and I leave that alone.

Once teardown has begun there is no lobby worth going back to, so the sensible outcome is to carry on into the arena. I run the close in a try and start the arena in its finally. If Dispose throws for a lobby player, FromLobby is now true, StartPractice is true, the arena load is requested, and the exception still goes up to the caller. Closing gets its own try and finally as well, so the transport is disposed even when End fails. The transport still has to be read before End, because End probably clears it, and the null check stays for a lobby whose connection is already gone.

I considered catching the save error and continuing into practice regardless. That would hide a failure that currently surfaces, and nothing in this method has a way to report it, so I prefer to let it propagate from a point where the player has lost nothing. Catching teardown errors has the same drawback, which is why I use finally and not catch.

Pulling the save ahead of the close is safe only if ending the session neither reads nor rewrites the same settings. That is probably so, but it deserves a quick check. On success the flags, the saved values and the scene are the same as before, and only the position of the save changes. FrontendController passes its own from-lobby value to Enter and keeps doing so. When that value is false the close is skipped, and the only difference is that a failed save no longer touches the flags. The opening comment and the summary both describe the old order, so they have to follow.

A test should pin three cases with fromLobby true: a throwing save leaves the transport undisposed and the flags as they were; a throwing End still disposes the transport and requests the arena; a throwing Dispose still sets StartPractice and lets the exception out. A plain success should confirm that the choice is saved before the session ends. These calls are static, so such tests probably need a play-mode setup.

@@ -1,6 +1,6 @@
 /*
  * Moves the player between the frontend scene and the practice arena, and decides where to route
- * them on their return. Enter tears down any lobby connection, records the chosen class and sex,
+ * them on their return. Enter records the chosen class and sex, tears down any lobby connection,
  * and loads the arena with practice flags set. Leave marks the return and loads the frontend
  * scene. Decide then turns the static flags left by these calls into a ReturnAction.
  */
@@ -18,29 +18,51 @@
         public static bool ReconnectPending { get; set; }
 
         /// <summary>
-        /// From the lobby, the transport is read first, the frontend session is ended, and then
-        /// that transport is disposed; a null transport is skipped. All static flags are written
-        /// before LoadScene is called.
+        /// The class and sex are saved first, so a failed save throws while the lobby is still
+        /// connected and before any static flag is written. From the lobby, the connection is
+        /// closed next. If closing it throws, the arena is loaded all the same and the exception
+        /// still reaches the caller. All static flags are written before LoadScene is called.
         /// </summary>
         public static void Enter(string classId, CharacterSex sex, bool fromLobby)
         {
-            if (fromLobby)
-            {
-                LiteNetLibClientTransport lobbyTransport = FrontendSession.Transport;
-                FrontendSession.End();
-                lobbyTransport?.Dispose();
-            }
-            FromLobby = fromLobby;
-            Returning = false;
-            ReconnectPending = false;
-            SimulationRunner.PracticeClassId = classId;
-            SimulationRunner.PracticeSex = sex;
             SettingsFile settings = LocalProfile.Settings;
             // Only ids present in RoomScreenModel.ClassOrder become the last played class. The sex
             // is remembered and the settings are saved for any id.
             if (Array.IndexOf(RoomScreenModel.ClassOrder, classId) >= 0) settings.lastPlayedClassId = classId;
             settings.RememberSex(classId, sex);
             LocalProfile.SaveSettings();
+            try
+            {
+                if (fromLobby) CloseLobby();
+            }
+            finally
+            {
+                StartArena(classId, sex, fromLobby);
+            }
+        }
+
+        /// The transport is read before the session ends and is disposed even if ending it throws;
+        /// a null transport is skipped.
+        private static void CloseLobby()
+        {
+            LiteNetLibClientTransport lobbyTransport = FrontendSession.Transport;
+            try
+            {
+                FrontendSession.End();
+            }
+            finally
+            {
+                lobbyTransport?.Dispose();
+            }
+        }
+
+        private static void StartArena(string classId, CharacterSex sex, bool fromLobby)
+        {
+            FromLobby = fromLobby;
+            Returning = false;
+            ReconnectPending = false;
+            SimulationRunner.PracticeClassId = classId;
+            SimulationRunner.PracticeSex = sex;
             ArenaSelection.Current = ArenaId.WardensCross;
             SimulationRunner.StartPractice = true;
             SceneManager.LoadScene(ArenaSelection.ScenePath(ArenaId.WardensCross));
